Several members of the type-reference base class ask the same question more than once. Building the full signature fetches the source expression up to four times and checks it for null twice. The generic check fetches the type arguments twice, copying from another node tests the source's type and then casts it again, and the name-based type checks spread one condition over two statements. Please simplify these members so that each condition is stated once and each value is fetched once. Results must stay exactly as they are for every input, including null or empty signature parts.

The clearest case is FullSignature. After taking its own part from GetSignaturePart, it returns early if Source is null, then checks Source against null again, tests whether it is an IReferenceExpression, and finally reads it once more to cast it. For a qualified reference that is four reads of one property, and the second null check can only matter if the property changes its answer between reads. Source is virtual, so what each read costs, and whether it returns the same object every time, is up to the subclass. The getter should not depend on that.

The same habit shows up in smaller form elsewhere. IsGeneric reads TypeArguments to compare it with null and reads it again to get the count. CloneDataFrom uses an is test to leave early and then a hard cast to the very same type. The Is overloads taking an ITypeElement or a Type each have a guard returning false followed by a return of the real check, and the resolver overload ends the same way. None of this gives wrong answers today; it makes simple questions longer to read and easier to alter in one half only.

For FullSignature I take Source once through an as conversion to IReferenceExpression. That one step covers both reasons for having no prefix: there is no source at all, or the source is something other than a reference expression. In both cases the prefix is null and the existing empty-prefix rule hands back this node's own part. The separate early return for a null source and the string.Empty starting value then have no work left to do.

Concrete values show the equivalence. With a source signature of "A" and an own part of "B", the present lines read Source four times and give "A.B"; the new lines read it once and give "A.B". With a source that is not a reference expression and an own part of "B", the present lines leave the prefix at the empty string and return "B"; the new ones arrive at null and also return "B". With a null source the answer is "B" both ways.

The order of the two emptiness checks matters, so I keep it. The prefix is examined first, which means that when both parts are missing the caller receives this node's own part as it is, whether null or empty, and not the prefix. Swapping the checks would look harmless but could turn a null result into an empty string or the reverse. GetSignaturePart also still runs before Source is read, and string.IsNullOrEmpty says the same thing as the null-or-zero-length pairs it replaces.

In CloneDataFrom, an as conversion followed by a null check replaces the test and the cast. A source of another kind still gets the base copy and then leaves before SetTypeProperties, exactly as now. I considered passing the converted value straight on without checking it, but that would hide the early exit inside another method, and the explicit return is clearer. In IsGeneric a local holds the collection, so the null check and the count are guaranteed to concern the same object.

For the Is overloads I fold each guard into a single boolean expression and go no further. Merging the ITypeElement and Type versions is tempting because their bodies match, but their parameter types have only a FullName in common here, so a shared helper would just move the null check around. Short-circuiting means FullName is still never touched on a null type, and the resolver overload keeps its own guard because the resolver has to be checked before ResolveType is called. The comments in those methods remain accurate.

Signatures and accessibility do not move, so subclasses such as the array and simple type references, which derive from this class, should need no changes. A test should pin the signature table: both parts present, each one null or empty, both missing, and a source that is not a reference expression. A stub whose Source counts its reads would also hold the single fetch in place. Beyond that, one check that each Is overload returns false for a null type, and one that cloning from an unrelated element leaves the type properties alone, would be enough.

@@ -50,10 +50,9 @@
             if(source == null) return;
     
             base.CloneDataFrom(source, options);
-            if (!(source is LiteMetaDataTypeReferenceExpression))
+            LiteMetaDataTypeReferenceExpression src = source as LiteMetaDataTypeReferenceExpression;
+            if (src == null)
                 return;
-            
-            LiteMetaDataTypeReferenceExpression src = (LiteMetaDataTypeReferenceExpression)source;
             
             // Type properties are copied after the base expression data.
             SetTypeProperties(src);
@@ -141,13 +140,11 @@
         public bool Is(ITypeElement type) {
             // A null type returns false. Otherwise the check is by full name, using the string
             // overload.
-            if(type == null) return false;
-            return Is(type.FullName);
+            return type != null && Is(type.FullName);
         }
         
         public bool Is(Type type) {
-            if(type == null) return false;
-            return Is(type.FullName);
+            return type != null && Is(type.FullName);
         }
         
         public bool Is(ISourceTreeResolver resolver, string fullTypeName) {
@@ -155,8 +152,7 @@
             // Returns false when either the resolver or the resolved type element is missing.
             // Otherwise the check is left to the resolved type.
             ITypeElement type = resolver.ResolveType(this) as ITypeElement;
-            if (type == null) return false;
-            return type.Is(resolver, fullTypeName);
+            return type != null && type.Is(resolver, fullTypeName);
         }
       
         internal int TypeAssemblyCookie { get { return _TypeAssemblyCookie; } set { _TypeAssemblyCookie = value; } }
@@ -179,7 +175,8 @@
             get {
                 // With the default empty collection this is false. After one argument is added to
                 // a qualified generic node it becomes true.
-                return TypeArguments != null && TypeArguments.Count > 0;
+                ITypeReferenceExpressionCollection arguments = TypeArguments;
+                return arguments != null && arguments.Count > 0;
             }
         }
         public virtual IExpression Source {
@@ -248,17 +245,15 @@
                 // Example: a source signature of "A" and an own part of "B" give "A.B". If either
                 // part is null or empty, the other is returned alone, with no dot.
                 string myPart = GetSignaturePart();
-                if (Source == null)
+
+                // Source is virtual, so it is read only once. A missing source, or one that is not
+                // a reference expression, gives no prefix.
+                IReferenceExpression source = Source as IReferenceExpression;
+                string sourcePart = source != null ? source.FullSignature : null;
+                if (string.IsNullOrEmpty(sourcePart))
                     return myPart;
 
-                string sourcePart = string.Empty;
-                if (Source != null && Source is IReferenceExpression)
-                    sourcePart = ((IReferenceExpression) Source).FullSignature;
-
-                if (sourcePart == null || sourcePart.Length == 0)
-                    return myPart;
-
-                if (myPart == null || myPart.Length == 0)
+                if (string.IsNullOrEmpty(myPart))
                     return sourcePart;
 
                 return string.Format("{0}.{1}", sourcePart, myPart);
